A record checker always runs all three stages: field checks, checks across fields, checks across blocks. There is no way to ask for less. A caller whose record is still being filled in gets cross-field and cross-block complaints about data nobody has entered yet, mixed in with the errors that matter at that point.

Please let the caller choose the stage after which a checker stops, so that early feedback can cover the field checks only, or field and cross-field checks. A stage that does not exist should be refused. Without a choice, all three stages must run exactly as today.

The run in pruefen is driven by a loop whose bound is fixed: stufe goes from 0 while it is below 3, and each pass walks over every collected FeldPruefung. In pass 0 it calls initialisierePruefungen and pruefe, in pass 1 initialisiereFeldUebergreifendePruefungen and pruefeFeldUebergreifend, and the remaining value belongs to the checks across blocks, as the class comment sets out. Nothing outside the method can influence that bound, so a caller gets either all of it or nothing.

That is awkward for a record that is still incomplete. The class comment says a later stage runs only for fields that the earlier stages found free of errors, which filters per field. It does not help when a field is fine in itself and the field or block it is compared with has not been filled in yet. Such a comparison probably reports an error that is true of the final record but useless at this moment. The order of the stages already gives a natural place to stop; only the means to say so is missing.

I want the limit to be a property of the checker and not an argument of pruefen. The class implements DatensatzPruefer, and pruefen is presumably part of that contract, so its signature should stay as it is. A setter on the abstract class leaves the interface alone and reaches every record checker at once. DatensatzPrueferDSAE, DatensatzPrueferDSKO and DatensatzPrueferDSME, for instance, only override initialisierePruefungen and register their block checkers through setPrueferSteuersatz and addPruefungen, so none of them needs to know about the limit.

Another way would be to stop automatically once a stage has produced errors. I reject that because it changes what present callers receive: a record with one bad field would lose the cross-field findings on its sound fields, which the class comment deliberately provides for. It also would not serve the incomplete record, whose fields may all be clean in stage 0 and which would then go straight on to the comparisons. Leaving callers to filter the finished list is no better, since they would have to know which stage each error came from.

The stage needs a name a caller can use, because 0, 1 and 2 are so far only loop values. I give the three numbers public constants, STUFE_FELD, STUFE_FELD_UEBERGREIFEND and STUFE_BAUSTEIN_UEBERGREIFEND, with exactly the values the loop uses now. The loop and the two comparisons then use the same names, so the setter and the dispatch cannot drift apart. An int fits the existing counting loop, and an inclusive comparison against letzteStufe reads the way the setting is described: the last stage that runs.

Take a checker with one FeldPruefung whose field is valid but contradicts another block. Today stufe takes the values 0, 1 and 2, so the contradiction is looked for on every run. With setLetzteStufe(STUFE_FELD) the condition holds for 0 and fails for 1, so only initialisierePruefungen and pruefe are called on it. With STUFE_FELD_UEBERGREIFEND the values are 0 and 1, and the comparison between blocks still does not take place. If nobody calls the setter, letzteStufe is 2 and the condition accepts 0, 1 and 2, the same three passes as stufe < 3.

Values outside that range need a decision. A limit of -1 would make the loop run no pass at all and return an empty list, which looks just like a faultless record. A limit of 3 would add a further pass that no stage stands for. The setter therefore throws an ArgumentOutOfRangeException for both, before it assigns anything, so an earlier valid setting survives the failed call.

There is one trap for callers: after a shortened run, an empty list means only that the stages that ran found nothing. It is not clearance to send the record. I put that in the comment on the setter, and the class comment must mention the limit as well, since it describes the three stages as if they always followed each other. The setting also stays on the instance until it is changed, so whoever reuses a checker for the final check has to set it back to STUFE_BAUSTEIN_UEBERGREIFEND.

A test should use a small subclass with a stub FeldPruefung that records which of its methods are called. It should pin down the untouched default with all three stages in order, each of the two shorter limits, and a return to the full run on the same instance. It should also show that -1 and 3 are refused and that the previous limit still applies afterwards.

@@ -8,9 +8,28 @@
 	/// (Steuersatz), then the others in the order they were added. All field checks run first,
 	/// then the checks across fields, then the checks across blocks; a later stage runs only for
 	/// the fields that the earlier stages found free of errors (see AbstractFeldPruefung).
+	/// By default all three stages run; setLetzteStufe ends the run after an earlier one, for
+	/// example while a record is still being filled in.
 	/// </summary>
 	public abstract class AbstractDatensatzPruefer : java.lang.Object, DatensatzPruefer
 	{
+		/// <summary>
+		/// Stage of the checks on single fields.
+		/// </summary>
+		public const int STUFE_FELD = 0;
+
+		/// <summary>
+		/// Stage of the checks across the fields of a block.
+		/// </summary>
+		public const int STUFE_FELD_UEBERGREIFEND = 1;
+
+		/// <summary>
+		/// Stage of the checks across blocks.
+		/// </summary>
+		public const int STUFE_BAUSTEIN_UEBERGREIFEND = 2;
+
+		private int letzteStufe = STUFE_BAUSTEIN_UEBERGREIFEND;
+
 		private BausteinPruefer prueferSteuersatz;
 
 		private readonly java.util.List bausteinPruefer = new java.util.ArrayList();
@@ -27,6 +46,20 @@
 			bausteinPruefer.add(pruefer);
 		}
 
+		/// <summary>
+		/// Sets the last stage that pruefen runs, one of the STUFE constants. The setting stays
+		/// until it is changed. Errors that only a later stage can find are missing from the
+		/// result, so an empty list then does not mean that the whole record is free of errors.
+		/// </summary>
+		public virtual void setLetzteStufe(int stufe)
+		{
+			if (stufe < STUFE_FELD || stufe > STUFE_BAUSTEIN_UEBERGREIFEND)
+			{
+				throw new System.ArgumentOutOfRangeException("stufe");
+			}
+			letzteStufe = stufe;
+		}
+
 		public virtual java.util.List pruefen()
 		{
 			java.util.List pruefungen = new java.util.ArrayList();
@@ -40,19 +73,19 @@
 				pruefungen.addAll(((BausteinPruefer)iterator.next()).getPruefungen());
 			}
 			java.util.List fehler = new java.util.ArrayList();
-			for (int stufe = 0; stufe < 3; stufe++)
+			for (int stufe = STUFE_FELD; stufe <= letzteStufe; stufe++)
 			{
 				java.util.Iterator it = pruefungen.iterator();
 				while (it.hasNext())
 				{
 					FeldPruefung pruefung = (FeldPruefung)it.next();
 					FeldPruefungErgebnis ergebnis;
-					if (stufe == 0)
+					if (stufe == STUFE_FELD)
 					{
 						pruefung.initialisierePruefungen();
 						ergebnis = pruefung.pruefe();
 					}
-					else if (stufe == 1)
+					else if (stufe == STUFE_FELD_UEBERGREIFEND)
 					{
 						pruefung.initialisiereFeldUebergreifendePruefungen();
 						ergebnis = pruefung.pruefeFeldUebergreifend();
